The sprites orbiting a flower point move at one constant speed for the whole capture, so their motion gives no hint of how close it is to completion. Let whoever creates a flower optionally make the orbit speed change with capture progress. Flowers created as today must move exactly as before.

While a sprite's occupy bit is set, Run takes the owner's __moveSpeed as it stands and only flips its sign for bit 0x02. That speed is fixed once in the constructor, from degrees to radians, and nothing in the calculation looks at progress. The owner already holds __currentPercent, which starts at 0, so the value needed to vary the motion is there and simply is not used.

I want a multiplier that applies at 100 percent and is blended in from 1 as progress grows, supplied as a last, optional constructor argument with a default of 1. ActorFactory builds the actor with seven arguments, so that call keeps compiling and gets the default. The alternative is rewriting __moveSpeed whenever the percent changes, but that loses the base speed and needs every place that touches the percent to cooperate. Reading the percent in Run at the moment of use keeps the base speed untouched and follows whatever the percent currently is.

Take a constructor speed of 90 degrees, about 1.571 rad/s, and a step of 0.1 s. Today the sprite moves about 0.157 rad whether progress is 10 or 90 percent. With a multiplier of 3, it still moves about 0.157 rad at 0 percent, about 0.314 at 50 and about 0.471 at 100. With the default, the blend runs from 1 to 1, so the factor is exactly 1 at any percent.

Mathf.Lerp clamps its last argument, so a percent outside 0 to 100 cannot push the speed beyond the two ends. The sign flip comes after the scaling, so both directions speed up alike. Because the speed is added to a running angle, a jump in percent changes the pace but does not make the sprite leap. A multiplier below 1 slows the orbit instead, which I consider a legitimate choice and leave unrestricted. The summary on Run quotes a worked figure that holds only for a multiplier of 1, so it has to say so. A test should pin the default step at several percents and the scaled step at 0, 50 and 100, in both directions.

@@ -143,16 +143,18 @@
             }
             
             /// <summary>
-            /// Adds the owner's speed times elapse to the angle, negated when bit 0x02 is set.
-            /// Example: a constructor speed of 90 degrees gives about 1.571 rad/s, so 0.1 s moves
-            /// the sprite about 0.157 rad. The occupy animation is replayed each frame in the set
-            /// matching the new rotate index.
+            /// Adds the owner's speed, scaled by capture progress, times elapse to the angle,
+            /// negated when bit 0x02 is set. Example: a constructor speed of 90 degrees gives about
+            /// 1.571 rad/s, so 0.1 s moves the sprite about 0.157 rad at the default scale of 1, and
+            /// about 0.314 rad at 50 percent with a full speed scale of 3. The occupy animation is
+            /// replayed each frame in the set matching the new rotate index.
             /// </summary>
             public void Run(float elapse, FlowerActor owner)
             {
                 if ((__flag & 0x01) != 0)
                 {
-                    var currentRotate = owner.__moveSpeed;
+                    var progress = owner.__currentPercent * 0.01f;
+                    var currentRotate = owner.__moveSpeed * Mathf.Lerp(1.0f, owner.__fullSpeedScale, progress);
 
                     if ((__flag & 0x02) != 0)
                         currentRotate = -currentRotate;
@@ -191,13 +193,20 @@
         private GameObject __flowerRange;
         private ShadowPlane __shadowPlane;
 
-        public FlowerActor(Vector3 position, float radius, string redFlowerPrefab, string blueFlowerPrefab, string spritePrefab, float[] initRotates, float moveSpeed)
+        /// <summary>
+        /// Multiplier on __moveSpeed at 100 percent capture, blended in from 1 at 0 percent; 1
+        /// keeps the orbit speed constant.
+        /// </summary>
+        private float __fullSpeedScale;
+
+        public FlowerActor(Vector3 position, float radius, string redFlowerPrefab, string blueFlowerPrefab, string spritePrefab, float[] initRotates, float moveSpeed, float fullSpeedScale = 1.0f)
         {
             __radius = radius;
             __poistion = position;
-            // Speed arrives in degrees and is converted once, so Run adds it straight to radian
-            // angles.
+            // Speed arrives in degrees and is converted once, so Run only has to scale it before
+            // adding it to radian angles.
             __moveSpeed = moveSpeed * Mathf.Deg2Rad;
+            __fullSpeedScale = fullSpeedScale;
             __ownerCamp = -1;
             __currentPercent = 0;
 
